In the city tutorial, the arrow and the hollow in the mask are placed over the zombie gift box once, when the pointer first appears. If the city camera moves after that, the box shifts on the screen while both stay behind, so the player is told to tap an empty spot. The pointer should stay on the box for as long as it is showing, and stop following as soon as it is hidden. With a still camera it should be left alone. The arrow's offset and direction, the size of the hollow and the order of the stages stay as they are.

The delegate that shows the pointer projects the gift box's world position through `view.CityCamera`, keeps the x and y, and hands the result to `SetArrowScreenPosition` and `SetHollowPos`. Both calls take a screen position, which is a snapshot: it is right for the camera as it stands at that instant. Nothing in those lines recomputes it, so any later camera movement separates the pointer from the box. The mask probably has no idea which world object it points at, since all it receives here is a position.

A concrete case shows the gap. Say the box projects to (400, 300) when the pointer appears. The arrow goes to (400, 350) and the hollow to (400, 300). If the camera then pans so that the box projects to (250, 300), the present lines leave the arrow at (400, 350) and the hollow at (400, 300), 150 pixels off. What I want is an arrow at (250, 350) and a hollow at (250, 300), with the same 50 pixel offset, the same `ToDown` direction and the same 0.15f passed for the hollow.

The step needs somewhere to do repeated work, and `Exec` is already a coroutine. Today it yields `step.Exec()` whole and only gets control back when that stage is over. If I advance the stage's enumerator myself with `MoveNext` and yield its `Current` onward, the stage still decides what is waited for, but I get a turn on every resume. This rests on `AsyncExec` yielding frame by frame while it waits, which is probably so but has to be checked; if it yields one long wait object instead, the pointer would refresh only when that object completes.

The alternatives are weaker. Moving the tracking into the mask would give a shared component knowledge of the city camera and the gift box for the sake of one tutorial step. Reacting to a camera event through `OnEvent` would need an event that I have no evidence for, and a missed one would bring the stale pointer back. Locking the camera would change how the city behaves during the tutorial, which is a much bigger decision than keeping an arrow in place.

I do not want to tie the following to a particular stage in the list. The delegate that shows the pointer and the one that hides it are the true boundaries, whichever stage happens to be waiting in between. So a flag, `_isPointing`, goes up once the pointer is placed and comes down just before `HideArrow` is called. `Exec` also lowers it where it clears `_steps`, because a run abandoned while the pointer was up would otherwise leave a second run moving an arrow it has not shown yet.

The order inside the loop matters. I call `FollowGiftBox` after `MoveNext` and before the yield. If a stage runs its hiding delegate during `MoveNext`, the flag is already down by the time I look at it, so the arrow cannot be placed again right after being hidden. If the delegate runs straight from an event instead, the flag is down before the next resume as well. There may still be a short interval in which the box has been taken away but the hiding delegate has not run, so the follower checks that the view and the box exist and otherwise leaves the pointer where it is.

Calling the mask on every resume is also undesirable, because setting the arrow position may restart an arrow animation. I remember the last position used and skip the calls while the box is less than one pixel away from it. With the box still at (400, 300) the squared distance is 0 and the mask is untouched; a shift to (250, 300) gives 22500, well over the limit of 1. Since the comparison is against the last placed position rather than the last frame's, a slow drift adds up and is caught once it reaches a pixel.

Placing the pointer for the first time and moving it later must agree, so the projection and the two mask calls move into small helpers used by both paths. That keeps the offset and the hollow's value in one place. The public surface does not change: `FTEModule` creates the step with `new FTEStepCityBoxClick()`, and the constructor still takes no arguments. `_curStep` is still set before each stage starts, so event forwarding is unaffected.

A test should drive `Exec` by hand with a movable camera. It should pin down that the arrow and hollow follow the box after a pan, that a still camera causes no further mask calls, that nothing is repositioned once the hiding delegate has run, and that a missing box does not throw. It should also confirm that the stages still run in order and that each value a stage yields reaches the outer runner, since the loop now passes those on itself.

@@ -3,7 +3,8 @@
  * points the mask's arrow and hollow at the zombie gift box and allows it to be picked up. The
  * second stage turns picking off again, hides the pointer and masks the screen. The third stage
  * posts an event that hides the mail-attachment toaster. The stages are AsyncExec steps kept in a
- * list, and _curStep lets OnEvent forward events only to the stage that is running.
+ * list, and _curStep lets OnEvent forward events only to the stage that is running. While the
+ * pointer is showing, Exec moves it along with the gift box when the city camera moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     private FTEStepBase _curStep;
     private List<FTEStepBase> _steps = new List<FTEStepBase>();
 
+    // The gift box has to shift by at least this many pixels before the pointer is placed again.
+    private const float MinPointerShift = 1f;
+    // True from the moment the pointer is shown until it is hidden.
+    private bool _isPointing;
+    // The screen position of the gift box that the pointer was last placed for.
+    private Vector2 _pointedPos;
+
     public FTEStepCityBoxClick()
     {
     }
@@ -27,6 +35,7 @@
         // The list is cleared first so that a second call to Exec does not append a new set of
         // stages after the old ones.
         _steps.Clear();
+        _isPointing = false;
         // click the gift_box
         _steps.Add(new AsyncExec(
             delegate() {
@@ -34,12 +43,8 @@
             },
             delegate () {
                 var view = CityView.Current;
-                // The gift box's world position is projected through the city camera and reduced
-                // to its x and y screen coordinates.
-                var screenPos = view.CityCamera.WorldToScreenPoint(view.GetZombieGiftBox().transform.position).xy();
-                // The arrow sits 50 pixels above the box and points down at it.
-                SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(screenPos + new Vector2(0, 50), ShowFTEArrow.Direction.ToDown);
-                SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, 0.15f);
+                PointAt(GetGiftBoxScreenPos());
+                _isPointing = true;
                 // Picking up is allowed only once the pointer is showing, and the second stage
                 // turns it off again.
                 view.SetZombieManagerCanPickUpGiftBox(true);
@@ -54,6 +59,7 @@
             delegate () {
                 var view = CityView.Current;
                 view.SetZombieManagerCanPickUpGiftBox(false);
+                _isPointing = false;
                 SingleInstanceComponent<FTEMask>.Get().HideArrow();
                 SingleInstanceComponent<FTEMask>.Get().HideHollow();
                 SingleInstanceComponent<FTEMask>.Get().SetMask(true);
@@ -73,7 +79,45 @@
             // This is set before the stage runs, so every event raised during that stage is
             // forwarded to it.
             _curStep = step;
-            yield return step.Exec();
+            // The stage is advanced by hand and its yields are passed on, so that the pointer can
+            // be refreshed each time the stage resumes.
+            var run = step.Exec();
+            while (run.MoveNext())
+            {
+                FollowGiftBox();
+                yield return run.Current;
+            }
+        }
+    }
+
+    private Vector2 GetGiftBoxScreenPos()
+    {
+        var view = CityView.Current;
+        // The gift box's world position is projected through the city camera and reduced
+        // to its x and y screen coordinates.
+        return view.CityCamera.WorldToScreenPoint(view.GetZombieGiftBox().transform.position).xy();
+    }
+
+    private void PointAt(Vector2 screenPos)
+    {
+        _pointedPos = screenPos;
+        // The arrow sits 50 pixels above the box and points down at it.
+        SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(screenPos + new Vector2(0, 50), ShowFTEArrow.Direction.ToDown);
+        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, 0.15f);
+    }
+
+    private void FollowGiftBox()
+    {
+        // The box may already be gone shortly before the pointer is hidden.
+        if (!_isPointing || CityView.Current == null || CityView.Current.GetZombieGiftBox() == null)
+        {
+            return;
+        }
+
+        var screenPos = GetGiftBoxScreenPos();
+        if ((screenPos - _pointedPos).sqrMagnitude >= MinPointerShift * MinPointerShift)
+        {
+            PointAt(screenPos);
         }
     }
 
